The player panel shows the VIP badge for every hero, so a hero at VIP level 0 gets a badge reading 0, as if that were a rank. Scene designers should be able to give the panel alternative content that appears instead of the badge at level 0 and disappears when the panel is reset. Panels that set nothing up must look exactly as they do now.

SetVip turns vipNode on unconditionally and then writes dwVipLevel into vipLevelText. Nothing looks at the value before the node is activated, so level 0 is presented the same way as any paid level. The only place here that hides the node is Reset, and that is about clearing the panel, not about whether the hero has VIP. A designer who wants a "not a VIP yet" hint has nothing to hook it to.

The simplest idea is to hide vipNode whenever the level is 0, but that changes every existing panel. It is also risky for callers: the chat test calls SetStat and then asserts that panel.vipNode.activeSelf is true, and I would have to check which VIP level its hero carries. So I make the behaviour opt-in through one more public GameObject, nonVipNode, next to vipNode, wired in the Inspector like the other references. Assigning it is the switch, and a separate bool would only allow combinations that need explaining. A designer who wants plain hiding can assign an empty object.

With nonVipNode unassigned, a hero at level 0 gets vipNode active and the text "0", both today and afterwards. With it assigned, the same hero gets vipNode inactive and nonVipNode active. A hero at level 3 gets vipNode active and the text "3" in either setup, and an assigned nonVipNode is switched off. That last part matters when a hero goes from 0 to 3 while the panel lives on: both nodes have to be set on each call, or the hint would stay beside the badge.

Reset needs the same care. It hides vipNode today, and if it ignored the new node, a cleared panel would keep showing the hint for a hero whose stats are gone. Since SetVip and Reset both have to drive the pair, I put the switching in one small private method that tolerates a missing nonVipNode. The level text is still written in every case; at level 0 with the alternative in place it normally sits under a hidden badge, so it does no harm and stays correct. The level is now read before the nodes are switched, because the choice depends on it. The node's state before the first SetVip or Reset is whatever the scene saved, which is equally true of vipNode, so it should probably be saved inactive.

A test should pin four things: level 0 without nonVipNode keeps vipNode active; level 0 with it swaps the two; a later call at a level above 0 swaps them back; and Reset leaves both inactive. The first guards existing scenes, and the third catches a version that only ever turns the hint on.

@@ -17,6 +17,9 @@
     public Text playerJob;
     public Text playerGodPowerLevel;
     public GameObject vipNode;
+    // Optional. Shown in place of vipNode while the hero's VIP level is 0. Leave it unassigned to
+    // show vipNode at every level, 0 included.
+    public GameObject nonVipNode;
     public AvatarCullCtrler avatar;
     public Text vipLevelText;
     
@@ -65,14 +68,29 @@
 
     public void SetVip()
     {
-        vipNode.SetActive(true);
         var vipLvl = GameManager.Instance.heroDataPool.HeroUserInfo.dwVipLevel;
+        // Without a nonVipNode there is nothing to swap in, so level 0 keeps the VIP node.
+        bool showNonVip = nonVipNode != null && vipLvl == 0;
+        SwitchVipNodes(!showNonVip, showNonVip);
         vipLevelText.text = vipLvl.ToString();
+    }
+
+    /// <summary>
+    /// Switches the VIP node and, when one is assigned, the non-VIP node.
+    /// </summary>
+    private void SwitchVipNodes(bool showVip, bool showNonVip)
+    {
+        vipNode.SetActive(showVip);
+        if (nonVipNode != null)
+        {
+            nonVipNode.SetActive(showNonVip);
+        }
     }
 
     public void Reset()
     {
-        vipNode.SetActive(false);
+        // A cleared panel has no hero, so neither node applies.
+        SwitchVipNodes(false, false);
         playerLevel.text = string.Empty;
         playerJob.text = string.Empty;
         playerGodPowerLevel.text = string.Empty;
